Popups can be docked only to the left half of a screen. A view that should sit beside another one, such as on the right of a guest screen, has to compute coordinates and DPI conversion itself. Add the matching option that places a window in the right half of a chosen screen, or the primary screen by default. Left-half placement must behave exactly as it does now.

`LeftWindow` takes a screen, falling back to `Screen.PrimaryScreen`. It reads `Bounds.Width` and `Bounds.Height` and puts the window's top-left corner at `WorkingArea.Location`. It sets the height to the full bounds height and the width to half the bounds width. Every value goes through `PixelsToPoints`, so the physical pixels become WPF units. There is no counterpart for the other half, so any view that wants the right side would have to copy this conversion and the half-width arithmetic by hand. Today one view places itself with `LeftWindow` on a non-primary screen, and a right-docked variant is the obvious next need.

I could copy `LeftWindow` into a new method and change one line. That would leave two bodies to keep in sync. Any later adjustment to height or top handling would then have to be made twice. Instead I move the existing body into a private helper that takes a flag for the side. `LeftWindow` and a new public `RightWindow` then become one-line calls into it. `LeftWindow` keeps its name, signature and default screen argument, so the existing call with `ScreenHelper.GetScreen(...)` compiles and behaves as before.

For the left side the helper computes exactly what the present lines compute. Top is `WorkingArea.Location.Y`, left is `WorkingArea.Location.X`, height is `Bounds.Height`, and width is `Bounds.Width / 2` with integer division. For the right side the only difference is the left coordinate. I align the window's right edge with `WorkingArea.Right`, so the left coordinate is `WorkingArea.Right - halfWidth`. This mirrors the way the left variant starts at the working-area left, so a taskbar docked on either side is respected in the same way. I keep the height based on `Bounds` for both sides on purpose, so the two halves match each other and the current left behaviour does not change. Whether the height should use the working area is a separate question.

Take a primary 1920×1080 screen at the origin with a bottom taskbar. `LeftWindow` still gives a left edge of 0 px and a width of 960 px. `RightWindow` gives a left edge of 1920 − 960 = 960 px and the same width. Both heights are 1080 px before conversion. On a secondary screen to the right, with bounds and working area starting at X = 1920 and 1920 px wide, `RightWindow` gives 3840 − 960 = 2880 px. Odd widths round the half down, so a 1921 px wide screen gives a 960 px window that ends at the right edge, with a one-pixel gap on the left half's side. `PixelsToPoints` scales by the primary screen's ratio, which is probably inaccurate for a secondary screen with a different DPI. That limitation is the same for both sides and is not touched here.

A test should pin down that `LeftWindow` still yields the same Top, Left, Height and Width as before for a given screen. It should also check that `RightWindow` yields the same Top, Height and Width as `LeftWindow` with Left shifted as computed above. It should check that passing no screen falls back to the primary screen for both methods. Nothing else in the class has to change.

@@ -43,6 +43,37 @@
         /// </param>
         public static void LeftWindow(Window window, Screen screen = null)
         {
+            HalfWindow(window, screen, false);
+        }
+
+        /// <summary>
+        /// Позиционирует окно в правой половине активного экрана
+        /// </summary>
+        /// <param name="window">
+        /// Окно для позиционирования
+        /// </param>
+        /// <param name="screen">
+        /// Экран, на котором открыть окно
+        /// </param>
+        public static void RightWindow(Window window, Screen screen = null)
+        {
+            HalfWindow(window, screen, true);
+        }
+
+        /// <summary>
+        /// Позиционирует окно в левой или правой половине экрана
+        /// </summary>
+        /// <param name="window">
+        /// Окно для позиционирования
+        /// </param>
+        /// <param name="screen">
+        /// Экран, на котором открыть окно
+        /// </param>
+        /// <param name="right">
+        /// Признак размещения в правой половине экрана
+        /// </param>
+        private static void HalfWindow(Window window, Screen screen, bool right)
+        {
             if (screen == null)
             {
                 screen = Screen.PrimaryScreen;
@@ -50,11 +81,16 @@
 
             var width = screen.Bounds.Width;
             var height = screen.Bounds.Height;
+            var halfWidth = width / 2;
+
+            var left = right
+                ? screen.WorkingArea.Right - halfWidth
+                : screen.WorkingArea.Location.X;
 
             window.Top = PixelsToPoints(screen.WorkingArea.Location.Y, Direction.Y);
-            window.Left = PixelsToPoints(screen.WorkingArea.Location.X, Direction.X);
+            window.Left = PixelsToPoints(left, Direction.X);
             window.Height = PixelsToPoints(height, Direction.Y);
-            window.Width = PixelsToPoints(width / 2, Direction.X);
+            window.Width = PixelsToPoints(halfWidth, Direction.X);
         }
 
         /// <summary>
